Assigning an out-of-range number to `Value` on a `DValue` is silently dropped, so the old number stays and the caller cannot tell. A numeric field limited to 0 to 100 should be able to settle on 100 when given 150. Add an opt-in `ClampToRange` setting, off by default, that stores the nearest limit instead. Non-numeric input must still be ignored.

The `Value` setter has a single path: if `IsVaildValue` accepts the input, it goes into `m_Value`, and otherwise nothing happens. The header comment says the same, that the old value is kept and no error is reported. This suits garbage input, but it treats a number slightly past the limit in the same way. With `MinValue` 0, `MaxValue` 100 and a stored 20, assigning 150 leaves 20, which is neither what was asked for nor the closest permitted number.

I want the fallback to be a per-instance choice, because existing callers may rely on rejected input leaving the value alone. `RecvCardParamsMappingItem` also derives from `DValue` and inherits whatever I do here. A boolean `ClampToRange` that defaults to false keeps the present behaviour for everyone who does not ask for the new one. Changing `IsVaildValue` to accept such numbers would be wrong, since it answers a question about validity and should not start saying yes to 150. The setter is the right place, in the branch where the check has already refused the input.

With the option on, the same assignment of 150 stores 100, and assigning -5 stores 0. Assigning "abc" still leaves 20, because it does not parse as a decimal and therefore has no nearest limit. A number that lies within the limits but was refused for some other reason, perhaps by a stricter check in a derived class, is also left out, since moving it to a limit would make no sense. The chosen limit goes through `IsVaildValue` once more before it is stored. That covers a reversed range: with `MinValue` 10 and `MaxValue` 5, assigning 7 picks 10, which is above the maximum and should be refused again, so the old value stays.

Two consequences deserve attention. The stored limit is a boxed decimal, even when the caller assigned an int, so code that unboxes `Value` to an exact type needs care once it turns the option on. Converting the limit back to the input's type could overflow or lose a fraction, so I prefer the plain decimal. Order matters too: both limits start at 0, so an instance that receives its value before its limits clamps to 0. The option acts only at assignment and does not revisit a stored value when a limit changes later, and the property comment should say that limits come first.

The header comment has to mention the exception, or it becomes false. Tests should pin the default case, where 150 leaves 20, and then with the option on the results for 150, -5, "abc" and the reversed range. One more case should assign 42, which must be stored exactly as given, still a boxed int, because accepted input never reaches the new branch.

@@ -1,7 +1,9 @@
 /*
  * Holds one value bounded by a decimal range and filters assignments through a validity check. The
  * Value setter stores its input only when IsVaildValue accepts it; otherwise it keeps the old
- * value and reports no error. The implicit conversions build instances from numeric and bool
+ * value and reports no error. With ClampToRange set, a number outside the range is replaced by the
+ * nearest bound instead of being dropped.
+ * The implicit conversions build instances from numeric and bool
  * literals. The numeric ones write the backing field directly, because MinValue and MaxValue both
  * start at 0 and the setter would reject any nonzero number.
  */
@@ -35,7 +37,36 @@
                 {
                     m_Value = value;
                 }
+                else if (ClampToRange)
+                {
+                    decimal bound;
+                    if (TryGetNearestBound(value, out bound))
+                    {
+                        m_Value = bound;
+                    }
+                }
             }
+        }
+        /// <summary>
+        /// 超出范围的数值是否改存最近的边界值（decimal），默认忽略该赋值。
+        /// 只在赋值时生效，因此应先设置 MinValue 和 MaxValue
+        /// </summary>
+        public bool ClampToRange { get; set; } = false;
+        /// <summary>
+        /// Finds the bound nearest to a number outside the range. Returns false for input that is
+        /// not a number, for a number inside the range and for a bound that is itself not valid.
+        /// </summary>
+        bool TryGetNearestBound(object val, out decimal bound)
+        {
+            if (!decimal.TryParse(Convert.ToString(val), out bound))
+                return false;
+            if (bound < MinValue)
+                bound = MinValue;
+            else if (bound > MaxValue)
+                bound = MaxValue;
+            else
+                return false;
+            return IsVaildValue(bound);
         }
         /// <summary>
         /// 数值的类型
